The host always starts the app with the seed and the league pages checked into the repository. To try the app against other Firestore data or other league pages, you have to overwrite those shared files and remember to restore them.

Let the person starting the host choose either one on the command line, with `--seed file` and `--league folder`. With no arguments, everything must start as it does today. An unknown option, or a path that does not exist, should print what was wrong and the usage, then exit with code 1 before the app starts. Existing callers of `Start` must keep working.

`Main` takes no parameters, so anything typed after the program name is dropped silently. The seed path is built inline from `RepoFolder` and handed to `Start`, and `Start` in turn builds the league folder from `RepoFolder` and hands it to `ServeLeague`. Both inputs that decide what the app shows are therefore fixed, and the only way to vary them is to change the checked-in files. That is awkward for a host whose purpose is to run the app against controlled data.

The two inputs are not equally fixed. `Start` already takes the seed as a parameter, and the test host uses that to run with its own seed when it has one. The league folder has no such opening. So the seed only needs a way in from the command line, while the pages also need a way through `Start`. I add an optional third parameter, `pages`, that defaults to null and falls back to `stubs/league`. The test host's call with a seed and an activity still compiles and still gets the repository pages.

I considered reading the choices from environment variables, since the host already passes the seed to the app that way. But a variable set in a shell outlives the run it was meant for, and a forgotten one would quietly change what the next run shows. Arguments are visible in the command that used them. I also considered positional arguments, but then choosing only the league folder would mean spelling out the seed as well. Two named options avoid that and can come in either order.

Parsing is a loop over pairs: an option and its value. Each option is accepted only if its path exists, as a file for `--seed` and as a directory for `--league`. Everything else goes to one branch that prints the offending pair and the usage and returns 1. An option at the very end has no value, so `value` is null there. `File.Exists` and `Directory.Exists` both return false for null, so this case needs no check of its own. If an option is repeated, the last one wins.

Take `--seed seeds/empty.json` typed in `/work`, where that file exists. Today `Main` never sees it, and `Start` receives `stubs/Android/firestore-seed.json` under the repository folder. With the new loop, `seed` becomes `/work/seeds/empty.json`, `pages` stays null, and the league pages still come from the repository. Now take `--seed` alone. Today the app starts as if nothing had been typed. Afterwards the host prints `cannot use: --seed`, then the usage line, and returns 1 without creating a `MainActivity`.

Relative paths are made full with `Path.GetFullPath` as soon as they are accepted. The defaults are built from `RepoFolder`, so the rest of the host and the app probably count on full paths, and resolving early keeps the meaning tied to the directory the command was typed in. `Start` does not resolve `pages` itself, so its comment says that a full path is expected.

One limit stays. `ServeLeague` returns early when `league` is already set, so a second `Start` in the same process keeps the first folder even if it is given another. `Main` calls `Start` once, so the command line is not affected, but a test that passes `pages` could trip over it, and the comment now says so. The listening address does not become selectable either: a custom seed has to name the same address as the default one to reach the local pages, and I reword the comment on `ServeLeague` to match.

`Main` now returns an int, with 0 after the loop ends and the listener is stopped. That makes the refusals easy to pin down: a test can call `Main` with an unknown option, with a trailing `--seed`, and with a missing league folder, and expect 1 each time, because none of these reaches the platform loop. The accepted case is better tested through `Start` with a temporary folder as `pages`, in a process where no earlier `Start` has run.

@@ -37,9 +37,36 @@
             }
         }
 
-        public static void Main()
+        /// <summary>
+        /// Runs the host until Enter is pressed. "--seed file" replaces the seed in stubs/Android,
+        /// and "--league folder" replaces the pages in stubs/league. Relative paths count from the
+        /// working directory. Anything else on the command line prints the usage and gives exit
+        /// code 1 before the app starts.
+        /// </summary>
+        public static int Main(string[] args)
         {
-            Start(Path.Combine(RepoFolder, "stubs", "Android", "firestore-seed.json"), new MainActivity());
+            string seed = null;
+            string pages = null;
+            for (var i = 0; i < args.Length; i += 2)
+            {
+                // An option at the very end has no value. Exists is false for null.
+                var value = i + 1 < args.Length ? args[i + 1] : null;
+                if (args[i] == "--seed" && File.Exists(value))
+                {
+                    seed = Path.GetFullPath(value);
+                }
+                else if (args[i] == "--league" && Directory.Exists(value))
+                {
+                    pages = Path.GetFullPath(value);
+                }
+                else
+                {
+                    Console.WriteLine("cannot use: " + args[i] + " " + value);
+                    Console.WriteLine("usage: AndroidHost [--seed file] [--league folder]");
+                    return 1;
+                }
+            }
+            Start(seed ?? Path.Combine(RepoFolder, "stubs", "Android", "firestore-seed.json"), new MainActivity(), pages);
             // Enter on the console ends the loop. The thread is a background thread, so it does
             // not hold the process open.
             new Thread(() =>
@@ -49,22 +76,24 @@
             }) { IsBackground = true }.Start();
             Platform.Loop();
             league.Stop();
+            return 0;
         }
 
-        // On the main thread: what a device does when the launcher icon is tapped.
-        public static void Start(string seed, Activity activity)
+        // On the main thread: what a device does when the launcher icon is tapped. The league pages
+        // come from the folder in pages, a full path, or from stubs/league when it is null.
+        public static void Start(string seed, Activity activity, string pages = null)
         {
-            ServeLeague(Path.Combine(RepoFolder, "stubs", "league"));
+            ServeLeague(pages ?? Path.Combine(RepoFolder, "stubs", "league"));
             // The seed path must be in the environment before the activity is created.
             Environment.SetEnvironmentVariable("DALNOLIA_FIRESTORE", seed);
             activity.PerformCreate(null);
         }
 
-        // The league website: stubs/league on the address the seed names.
+        // The league website: the pages under root, on the address the default seed names.
         static void ServeLeague(string root)
         {
-            // A second Start keeps the first listener. After a failed Start, league stays
-            // assigned, so the site is not retried.
+            // A second Start keeps the first listener and its folder, even when given other pages.
+            // After a failed Start, league stays assigned, so the site is not retried.
             if (league != null)
             {
                 return;
